The menu intro and outro use two hard-coded values: the title always drops from 1500 units above its resting position, and the overlay always dims to an alpha of 0.5. Every menu that uses this component looks the same. A menu with a tall layout or a busy background cannot ask for a longer drop or a darker overlay without changing the shared code. Both values should be settable per menu in the inspector, with today's 1500 and 0.5 as the defaults so existing scenes keep their look. The exit fade should start from the same alpha the entry fade reached.

Two constants drive this component's look. Start records the title's scene position and builds the start position as that position plus `new Vector3(0f, 1500f, 0f)`. Both coroutines reuse that stored `_titleStartPos`: the entry places the title there, and the exit moves it back there. The overlay behaves the same way. The entry `iTween.ValueTo` goes from 0 to `0.5f`, and the exit one goes from `0.5f` back to 0. Both drive `OnChnageVal`, which sets the alpha of `_col` and writes the whole of `_col` into `_TransparentImg`'s color.

The need comes from those literals. 1500 is a guess at "off the top of the screen", and it is only right for some canvas sizes. 0.5 is one dim level that suits some menus and not others. A designer who wants a different look has two choices: edit this class, which changes every menu, or fork the component. The exit fade also repeats 0.5 on its own. Anyone who changes the entry target without also changing the exit start gets a visible jump when the menu closes.

I want two public serialized floats next to `_PopUpAnimation`: a drop height that defaults to 1500, and an overlay alpha that defaults to 0.5. Start uses the drop height in place of the literal. Both `ValueTo` calls read the overlay alpha: the entry fades "to" it and the exit fades "from" it, so the two halves agree by construction. Because the defaults equal today's constants, scenes that never touch the new fields behave exactly as before.

I considered letting the exit fade start from whatever alpha `_col` holds at that moment. That would handle closing the menu in the middle of the entry fade. However, the entry's ValueTo could still be running then, and the two tweens would fight over the same color. Reading the configured alpha keeps the exit identical to today's behaviour apart from the value itself. I also considered passing these values as coroutine parameters. That would change the signatures that callers use today, and designers set these values per menu anyway, so inspector fields fit better.

On edge cases: alpha only makes sense in 0..1. The field gets `[Range(0f, 1f)]` for the inspector. Script code could still assign anything, so both uses wrap it in `Mathf.Clamp01`. The drop height needs no clamp. A negative value makes the title rise from below, which is a reasonable option, and I document it instead of forbidding it. The start position is computed once in Start, so changing the drop height after Start has no effect. The field comment says it is read once in Start.

Some comments have to change with the code. The file header says the title drops "from 1500 units" and that the overlay fades "between 0 and 0.5", and the exit coroutine's summary says the overlay "fades from 0.5 to 0". All three become false for non-default settings, so they should name the fields and give the defaults. The timing comments about 1.2 s and n × 0.05 + 0.15 s stay correct, because no durations or waits change.

Here are two examples. With default settings and a title resting at local (0, 200, 0), the start position is (0, 1700, 0) and the overlay fades 0 → 0.5 on entry and 0.5 → 0 on exit, the same as today. If a menu sets the drop height to 800 and the overlay alpha to 0.8, the title starts at (0, 1000, 0), the entry fade goes 0 → 0.8, and the exit fade goes 0.8 → 0 without a jump. Today that same menu would be stuck with (0, 1700, 0) and 0.5. An alpha of 1.3 set from script is clamped to 1.

A test should pin down several things. With defaults, the title is placed 1500 units above its original local position, and the overlay ends the entry at alpha 0.5. A custom drop height moves the start position by exactly that amount. A custom alpha is both the entry fade's end value and the exit fade's start value. An out-of-range alpha is clamped into 0..1. Scenes already saved get the defaults when Unity deserializes the new fields, so no scene data has to be migrated.

@@ -1,6 +1,7 @@
 /*
- * Runs the menu's intro and outro animations. The title drops in from 1500 units above its scene
- * position, and an optional overlay image fades its alpha between 0 and 0.5. The listed pop-up
+ * Runs the menu's intro and outro animations. The title drops in from _TitleDropHeight units
+ * (1500 by default) above its scene position, and an optional overlay image fades its alpha
+ * between 0 and _OverlayAlpha (0.5 by default), both set per menu in the inspector. The listed pop-up
  * objects grow from zero scale one after another. Start must run before either coroutine, because
  * it records the resting title position that both of them use. The entry coroutine keeps
  * StaticVariables.mMenuState at None until its last step, and the exit coroutine plays the steps
@@ -15,6 +16,21 @@
 
 	public GameObject[] _PopUpAnimation;
 
+	/// <summary>
+	/// How far above its scene position the title starts, in local units. A negative value makes the
+	/// title rise in from below instead. It is read once in Start.
+	/// </summary>
+	[Tooltip("Local distance above its resting position that the title drops in from.")]
+	public float _TitleDropHeight = 1500f;
+
+	/// <summary>
+	/// Alpha the overlay reaches at the end of the entry fade and starts from in the exit fade.
+	/// Values outside 0..1 are clamped.
+	/// </summary>
+	[Tooltip("Alpha the transparent overlay fades to when the menu opens.")]
+	[Range(0f, 1f)]
+	public float _OverlayAlpha = 0.5f;
+
 	private Vector3 _titleStartPos,_titleOriginalPos;
 
 	/// <summary>
@@ -28,7 +44,7 @@
 	
         // The title slides in from above the screen to where the scene places it.
         _titleOriginalPos = _Title.transform.localPosition;
-        _titleStartPos = _titleOriginalPos + new Vector3(0f, 1500f, 0f);
+        _titleStartPos = _titleOriginalPos + new Vector3(0f, _TitleDropHeight, 0f);
     }
 
     void OnEnable() {
@@ -54,7 +70,7 @@
             // the fade from being applied.
             iTween.ValueTo(gameObject, iTween.Hash(
                                  "from", 0,
-                                "to", 0.5f,
+                                "to", Mathf.Clamp01(_OverlayAlpha),
                                "time", 0.5f,
                                "easetype", iTween.EaseType.linear,
                                 "onupdate", "OnChnageVal",
@@ -93,7 +109,7 @@
 
     /// <summary>
     /// The pop-ups shrink in reverse order 0.05 s apart, the title moves back above the screen, and
-    /// the overlay fades from 0.5 to 0. With n pop-ups the object is deactivated after about n ×
+    /// the overlay fades from _OverlayAlpha to 0. With n pop-ups the object is deactivated after about n ×
     /// 0.05 + 0.15 seconds.
     /// </summary>
     public IEnumerator OnExitAnimation() {
@@ -117,7 +133,7 @@
         yield return new WaitForSeconds(0.05f);
         if (_TransparentImg) {
             iTween.ValueTo(gameObject, iTween.Hash(
-                                 "from", 0.5f,
+                                 "from", Mathf.Clamp01(_OverlayAlpha),
                                 "to", 0.0f,
                                "time", 0.1f,
                                "easetype", iTween.EaseType.linear,
